The plain roll packs and coin packs in the mock shop lists are each spelled out as a full builder chain, although they differ only in id, amount, price and image. The same few steps recur across all the lists, so a change to what such a pack carries has to be repeated by hand, and one missed entry leaves the test variants inconsistent. Define what makes up a plain roll pack and a plain coin pack in one place each, with every list stating only its own values. The resulting shop data must stay exactly as it is today.

The mock lists contain fourteen packs with no special features: eleven roll packs and three coin packs. Each is written as a six-line chain that starts with CreateItemsBundle and ends with Build. Only four things vary within each kind: the id, the amount, the price and the image address. The rest is the same recipe typed out again and again, and that repetition is what I want to remove.

The repetition matters because the purpose of these lists is comparison. Someone switching between the variants wants to know how a pack differs from its counterpart, and at present that means reading eighteen lines in one list against eighteen in another. The packs with B+test images and the packs with C+test images offer 15, 25 and 40 energy for 100, 150 and 200 in both cases. Only the image folder separates them, but that fact is hard to spot among the repeated calls.

There is also a maintenance cost. If plain roll packs ever need another property, four separate lists have to be touched, eleven entries in all. Nothing forces those entries to agree, and a forgotten one would still compile. It would simply give one variant a slightly different pack, which is an awkward thing to track down in data meant to be a dependable test fixture.

My approach is two small private methods, CreateRollPack and CreateCoinPack. Each takes the id, the amount, the price and the image address, and returns a finished ItemsBundle. The first fixes the section to RollPackagesSection and uses AddEnergy; the second fixes it to CoinPackagesSection and uses AddKeys. The plain packs in each list then read as a small table, one row per pack, with their values side by side.

I considered a single method with a flag, or one that takes the section as an argument. Either would let a caller combine keys with the roll section, which none of the present packs do, and the call would no longer say what kind of pack it makes. Two methods with a few similar lines are easier to read than one with a branch, and the name at the call site does useful work.

Another option is to share the whole trio of roll packs between the B+test and C+test variants, since their amounts and prices match today. I decide against that. These are experiment variants, and the likely reason to keep separate lists is so that one can move without the other. Sharing the recipe while leaving the values in each list preserves that freedom: changing a price in one variant still touches only that variant.

Not every coin pack fits. In the first list, the pack with id "5" gives 8000 keys and carries a Hot badge, so it is more than the plain recipe. I leave it as an explicit chain between its two neighbours. Adding optional badge parameters to the coin method for one entry would blur the idea of a plain pack, and returning an unfinished builder would bring the trailing calls back to every row. An entry that stays written out also signals to a reader that something about it is special.

Take a concrete pack: the third one in the first list. Under the present lines, the chain for id "3" adds 65 energy, sets the price to 250, sets the PS_PIC_Dice_L.png address and puts it in RollPackagesSection. Under the new lines, CreateRollPack receives "3", 65, 250 and the same address, and makes those same calls in that same order before Build. The list gets an equivalent bundle at the same position.

The ids deserve care, because the same id does not mean the same pack everywhere. In the list that has only two roll packs, id "3" is a coin pack: 2000 keys for 87 with the PS_PIC_Coins_S.png image. In the first list that same offer has id "4". With the new lines one becomes CreateCoinPack("3", 2000, 87, ...) and the other CreateCoinPack("4", 2000, 87, ...), so both ids remain as they are. That is why the id stays an explicit argument instead of being derived from position or amount.

I also keep the order of the calls inside each method as it is now. Roll packs add energy, then set the price, the image and the section; coin packs set the image first, then add keys, the price and the section. The builder probably does not care about the order of these setters, but matching it costs nothing and means I do not have to rely on that assumption.

The amount and price parameters are int. Every value passed is a small whole-number literal, the largest being 15000, so the type suits the data. I expect the builder's methods accept an int, which a compile settles at once. The weak point of the signature is that amount and price are adjacent and of the same type, so swapping them would not be caught. Both methods therefore use the same order, amount then price, which follows the order of the calls in the present chains, and the parameter names say which is which.

The image address stays a complete string in each row. I could factor out the common prefix and pass only a folder and a file name, but a full address can be searched for and pasted into a browser as it stands, which is handy when checking artwork. It also keeps the work to one idea, the recipe of a plain pack, rather than mixing in a second one about how assets are located.

On the documentation side, the opening comment says the item lists are assembled with the fluent builder. That remains true, since both methods use it, but a reader would now meet calls that do not mention the builder at all. I extend that sentence to say that plain packs go through small private helpers. Each method also gets a summary stating what it covers, and the coin one adds that a pack with a badge or another extra is written out in its list, so that nobody starts growing the parameter list without thinking.

A test should pin down the data rather than the methods, which are private anyway. For each setup type it would check the ordered ids, and for the plain packs the amount, price, image address and section, with the id "3" case checked in both the 65-energy and the 2000-key form. It is also worth asserting that the 8000-key pack still has its Hot badge and still sits between "4" and "6". Those checks should hold equally before and after this work, because no value, position or public signature changes.

@@ -2,7 +2,8 @@
  * Builds hard-coded premium shop data, with one variant for each MockShopSetupType value.
  * ToMockShopData is the only public entry point. It switches on the setup type to pick an item
  * list and a one-click offer, then adds a special offer that is the same for every type except its
- * timer. Item lists and one-click offers are assembled with the fluent ItemsBundleBuilder, while
+ * timer. Item lists and one-click offers are assembled with the fluent ItemsBundleBuilder (plain
+ * roll and coin packs go through small private helpers that take only the values that vary), while
  * the special offer is filled in directly with object initializers. Nothing is cached or shared
  * between calls: each call builds new objects, and the special offer deadline is computed from the
  * current timestamp at that moment.
@@ -94,30 +95,10 @@
 		{
 			return new List<ItemsBundle>
 			{
-				ItemsBundleBuilder.CreateItemsBundle("1")
-					.AddEnergy(10)
-					.SetPrice(50)
-					.SetBundleImageUrl("https://assets-qa.example/ShopBundles/Corrent+Shop/PS_PIC_Dice_S.png")
-					.SetStoreSection(StoreSectionType.RollPackagesSection)
-					.Build(),
-				ItemsBundleBuilder.CreateItemsBundle("2")
-					.AddEnergy(30)
-					.SetPrice(125)
-					.SetBundleImageUrl("https://assets-qa.example/ShopBundles/Corrent+Shop/PS_PIC_Dice_M.png")
-					.SetStoreSection(StoreSectionType.RollPackagesSection)
-					.Build(),
-				ItemsBundleBuilder.CreateItemsBundle("3")
-					.AddEnergy(65)
-					.SetPrice(250)
-					.SetBundleImageUrl("https://assets-qa.example/ShopBundles/Corrent+Shop/PS_PIC_Dice_L.png")
-					.SetStoreSection(StoreSectionType.RollPackagesSection)
-					.Build(),
-				ItemsBundleBuilder.CreateItemsBundle("4")
-					.SetBundleImageUrl("https://assets-qa.example/ShopBundles/Corrent+Shop/PS_PIC_Coins_S.png")
-					.AddKeys(2000)
-					.SetPrice(87)
-					.SetStoreSection(StoreSectionType.CoinPackagesSection)
-					.Build(),
+				CreateRollPack("1", 10, 50, "https://assets-qa.example/ShopBundles/Corrent+Shop/PS_PIC_Dice_S.png"),
+				CreateRollPack("2", 30, 125, "https://assets-qa.example/ShopBundles/Corrent+Shop/PS_PIC_Dice_M.png"),
+				CreateRollPack("3", 65, 250, "https://assets-qa.example/ShopBundles/Corrent+Shop/PS_PIC_Dice_L.png"),
+				CreateCoinPack("4", 2000, 87, "https://assets-qa.example/ShopBundles/Corrent+Shop/PS_PIC_Coins_S.png"),
 				ItemsBundleBuilder.CreateItemsBundle("5")
 					.SetBundleImageUrl("https://assets-qa.example/ShopBundles/Corrent+Shop/PS_PIC_Coins_M.png")
 					.AddKeys(8000)
@@ -126,12 +107,7 @@
 					.SetBadgeType(ItemBundleBadgeType.Hot)
 					.SetStoreSection(StoreSectionType.CoinPackagesSection)
 					.Build(),
-				ItemsBundleBuilder.CreateItemsBundle("6")
-					.SetBundleImageUrl("https://assets-qa.example/ShopBundles/Corrent+Shop/PS_PIC_Coins_L.png")
-					.AddKeys(15000)
-					.SetPrice(220)
-					.SetStoreSection(StoreSectionType.CoinPackagesSection)
-					.Build(),
+				CreateCoinPack("6", 15000, 220, "https://assets-qa.example/ShopBundles/Corrent+Shop/PS_PIC_Coins_L.png"),
 				ItemsBundleBuilder.CreateItemsBundle("package_7")
 					.AddPremium(100)
 					.SetPrice(1)
@@ -224,24 +200,9 @@
 		{
 			return new List<ItemsBundle>
 			{
-				ItemsBundleBuilder.CreateItemsBundle("1")
-					.AddEnergy(10)
-					.SetPrice(50)
-					.SetBundleImageUrl("https://assets-qa.example/ShopBundles/Corrent+Shop/PS_PIC_Dice_S.png")
-					.SetStoreSection(StoreSectionType.RollPackagesSection)
-					.Build(),
-				ItemsBundleBuilder.CreateItemsBundle("2")
-					.AddEnergy(30)
-					.SetPrice(125)
-					.SetBundleImageUrl("https://assets-qa.example/ShopBundles/Corrent+Shop/PS_PIC_Dice_M.png")
-					.SetStoreSection(StoreSectionType.RollPackagesSection)
-					.Build(),
-				ItemsBundleBuilder.CreateItemsBundle("3")
-					.SetBundleImageUrl("https://assets-qa.example/ShopBundles/Corrent+Shop/PS_PIC_Coins_S.png")
-					.AddKeys(2000)
-					.SetPrice(87)
-					.SetStoreSection(StoreSectionType.CoinPackagesSection)
-					.Build(),
+				CreateRollPack("1", 10, 50, "https://assets-qa.example/ShopBundles/Corrent+Shop/PS_PIC_Dice_S.png"),
+				CreateRollPack("2", 30, 125, "https://assets-qa.example/ShopBundles/Corrent+Shop/PS_PIC_Dice_M.png"),
+				CreateCoinPack("3", 2000, 87, "https://assets-qa.example/ShopBundles/Corrent+Shop/PS_PIC_Coins_S.png"),
 				ItemsBundleBuilder.CreateItemsBundle("package_4")
 					.AddPremium(100)
 					.SetPrice(1)
@@ -322,24 +283,9 @@
 		{
 			return new List<ItemsBundle>
 			{
-				ItemsBundleBuilder.CreateItemsBundle("1")
-					.AddEnergy(15)
-					.SetPrice(100)
-					.SetBundleImageUrl("https://assets-qa.example/ShopBundles/B+test/PS_PIC_Dice_S+1.png")
-					.SetStoreSection(StoreSectionType.RollPackagesSection)
-					.Build(),
-				ItemsBundleBuilder.CreateItemsBundle("2")
-					.AddEnergy(25)
-					.SetPrice(150)
-					.SetBundleImageUrl("https://assets-qa.example/ShopBundles/B+test/PS_PIC_Dice_M+1.png")
-					.SetStoreSection(StoreSectionType.RollPackagesSection)
-					.Build(),
-				ItemsBundleBuilder.CreateItemsBundle("3")
-					.AddEnergy(40)
-					.SetPrice(200)
-					.SetBundleImageUrl("https://assets-qa.example/ShopBundles/B+test/PS_PIC_Dice_L+1.png")
-					.SetStoreSection(StoreSectionType.RollPackagesSection)
-					.Build(),
+				CreateRollPack("1", 15, 100, "https://assets-qa.example/ShopBundles/B+test/PS_PIC_Dice_S+1.png"),
+				CreateRollPack("2", 25, 150, "https://assets-qa.example/ShopBundles/B+test/PS_PIC_Dice_M+1.png"),
+				CreateRollPack("3", 40, 200, "https://assets-qa.example/ShopBundles/B+test/PS_PIC_Dice_L+1.png"),
 				ItemsBundleBuilder.CreateItemsBundle("package_4")
 					.AddPremium(400)
 					.SetPrice(5)
@@ -473,24 +419,9 @@
 		{
 			return new List<ItemsBundle>
 			{
-				ItemsBundleBuilder.CreateItemsBundle("1")
-					.AddEnergy(15)
-					.SetPrice(100)
-					.SetBundleImageUrl("https://assets-qa.example/ShopBundles/C+test/PS_PIC_Dice_S+1.png")
-					.SetStoreSection(StoreSectionType.RollPackagesSection)
-					.Build(),
-				ItemsBundleBuilder.CreateItemsBundle("2")
-					.AddEnergy(25)
-					.SetPrice(150)
-					.SetBundleImageUrl("https://assets-qa.example/ShopBundles/C+test/PS_PIC_Dice_M+1.png")
-					.SetStoreSection(StoreSectionType.RollPackagesSection)
-					.Build(),
-				ItemsBundleBuilder.CreateItemsBundle("3")
-					.AddEnergy(40)
-					.SetPrice(200)
-					.SetBundleImageUrl("https://assets-qa.example/ShopBundles/C+test/PS_PIC_Dice_L+1.png")
-					.SetStoreSection(StoreSectionType.RollPackagesSection)
-					.Build(),
+				CreateRollPack("1", 15, 100, "https://assets-qa.example/ShopBundles/C+test/PS_PIC_Dice_S+1.png"),
+				CreateRollPack("2", 25, 150, "https://assets-qa.example/ShopBundles/C+test/PS_PIC_Dice_M+1.png"),
+				CreateRollPack("3", 40, 200, "https://assets-qa.example/ShopBundles/C+test/PS_PIC_Dice_L+1.png"),
 				ItemsBundleBuilder.CreateItemsBundle("package_4")
 					.AddPremium(400)
 					.SetPrice(5)
@@ -597,6 +528,36 @@
 					.SetProtectionTime(120)
 					.Build()
 			};
+		}
+
+		/// <summary>
+		/// Plain roll pack: an energy amount at a price, shown in RollPackagesSection. Every roll
+		/// pack in the lists above is built here, so a property common to all of them belongs in
+		/// this method. The values themselves stay in the lists, because the setup types may differ.
+		/// </summary>
+		private static ItemsBundle CreateRollPack(string id, int energy, int price, string imageUrl)
+		{
+			return ItemsBundleBuilder.CreateItemsBundle(id)
+				.AddEnergy(energy)
+				.SetPrice(price)
+				.SetBundleImageUrl(imageUrl)
+				.SetStoreSection(StoreSectionType.RollPackagesSection)
+				.Build();
+		}
+
+		/// <summary>
+		/// Plain coin pack: a key amount at a price, shown in CoinPackagesSection. The argument
+		/// order matches CreateRollPack. A coin pack with a badge or any other extra is written out
+		/// with the builder in its own list instead.
+		/// </summary>
+		private static ItemsBundle CreateCoinPack(string id, int keys, int price, string imageUrl)
+		{
+			return ItemsBundleBuilder.CreateItemsBundle(id)
+				.SetBundleImageUrl(imageUrl)
+				.AddKeys(keys)
+				.SetPrice(price)
+				.SetStoreSection(StoreSectionType.CoinPackagesSection)
+				.Build();
 		}
 
 		/// <summary>
